The TIFF manager can only drop a single page per call. Each call splits every page of the source into the temp folder and leaves all of those page files behind. There is also no way to reorder pages or to pull a chosen set of pages out into a new file. Fixing a scanned batch with several bad or misordered pages therefore means repeated full splits, renumbering by hand between passes, and a growing pile of leftover temp files.

The wanted behaviour:
- Build a new TIFF from any selection and order of the loaded source's pages: keep a subset, remove several pages, or move one page.
- Write only the pages actually needed.
- Clean up the page files afterwards.
- Reject page numbers that do not exist instead of silently ignoring them.

Today the class has one page-editing operation, RemoveAPage. It calls SplitTiffImage, which walks every frame of the loaded image, selects it, and saves it as its own TIFF in _TempWorkingDir. The file name is the base name plus the zero-based index, so for C:\scans\batch7.tif the pages become temp\batch70.TIF, temp\batch71.TIF and so on. RemoveAPage then rebuilds the name of the page to drop, takes it out of the list with ArrayList.Remove, and rejoins the rest through the ArrayList overload of JoinTiffImages. ConvertTiffFormat does the same split and join without removing anything. Nothing ever deletes the split files.

That design has several gaps for real page editing. To remove pages 1 and 3 of a four-page scan, a caller has to call RemoveAPage(1) into an intermediate file. Then they open a new TiffManager on that file, because the loaded image does not change, and call RemoveAPage(2), since the old page 3 is now page 2. The first pass writes four page files and the second writes three, and all seven stay in the temp folder. Reordering pages is not possible at all. Extracting a subset has no entry point either.

RemoveAPage's handling of a bad number is also weak. It builds the name and calls arr.Remove. A number that matches no page removes nothing, and the whole document is rewritten unchanged with no sign that anything went wrong.

I want one mechanism underneath: produce a new TIFF from an ordered list of zero-based source page numbers. I will build three public operations on it. ExtractPages takes the list as given. RemovePages takes the pages to drop and keeps the rest in source order. MovePage takes a from and to position and builds the full order with one page relocated. All three need the file-name constructor, because they read the loaded image, and they need TempWorkingDir, like RemoveAPage does today.

For writing pages, I split the per-page save out of SplitTiffImage into a private SavePageToFile helper. It selects the frame, builds the single Compression encoder parameter, looks up the TIFF encoder, and saves. The naming rule moves into GetPageFileName, which returns string.Format("{0}\\{1}{2}.TIF", directory, base name, index). That string is exactly what SplitTiffImage produced before (outPutDirectory + "\\" + base, then "{0}{1}.TIF"). It is also what RemoveAPage built by hand, so RemoveAPage switches to the helper with the same result.

SplitTiffImage keeps its signature, its file names, its page order, its rethrowing catch and its returned list. Only the loop body now goes through the helpers, so the index/i double counter disappears. The order of possible failures inside a page stays the same: SelectActiveFrame first, then the encoder lookup, then Save.

A new private SplitSelectedPages writes only the requested pages, using that same naming. It validates the whole selection before touching the disk. If the list is empty, it throws ArgumentException. If a number is below 0 or not below _PageNumber, it throws ArgumentOutOfRangeException. So a bad request writes nothing.

The empty case matters. The ArrayList join overload with zero entries skips its loop and silently writes no output, and the caller would never learn why. A page may be listed more than once, for example to duplicate a cover sheet. A Dictionary keyed by page number makes sure each page file is written only once, while its path is added to the result every time it is asked for. The join simply loads that file again for each occurrence.

If a save fails partway through, the files already written are deleted before the exception is rethrown. The page is recorded in the dictionary just before its save, so a half-written file is cleaned up too.

Cleanup after the join lives in DeleteTempFiles, called from a finally block in ExtractPages. It checks File.Exists, so duplicate paths in the list are harmless. It ignores IOException and UnauthorizedAccessException. I accept the swallowing here because the ArrayList join overload reports its own failures through clsGeneral.ShowError instead of throwing. In that path the container bitmap it opened is never disposed, so the first page file can still be locked when cleanup runs. Failing the whole operation over a leftover temp file would hide the real error that was already shown.

For the same reason, ExtractPages and the methods built on it do not throw join errors. They report them the way RemoveAPage and ConvertTiffFormat already do. Only the validation and page-writing failures surface as exceptions.

I considered an alternative: calling SplitTiffImage and then filtering its list, as RemoveAPage does. That keeps writing every page even when only two are wanted, and it gives no natural place to validate numbers. Writing selected pages directly is both cheaper and stricter.

I also leave RemoveAPage and ConvertTiffFormat with their current semantics. The batch-processing and folder-scanning code builds TiffManager instances and relies on JoinTiffImages, PageNumber and GetSpecificPage, not on RemoveAPage or ConvertTiffFormat. RemoveAPage's silent ignore of an unknown number and its leftover files are existing behaviour that callers may depend on, so the stricter rules apply only to the new methods.

The new operations reuse the ArrayList join, so every output page goes through WaterMarkTheImage exactly as RemoveAPage's output does today. The single-page case also follows that overload's existing behaviour: it saves plain TIFF without the compression parameter.

RemovePages builds the kept list by testing each index from 0 to _PageNumber - 1 with Array.IndexOf against the removal list. Duplicates in the removal list are therefore harmless. If nothing remains, it throws ArgumentException rather than producing an empty file.

MovePage validates both positions separately, so the error names the right parameter. It then builds 0..N-1, removes fromPage and inserts it at toPage. After the removal the list holds N-1 entries, so any toPage up to N-1 is a valid insert position.

Concretely, on a four-page batch7.tif:
- RemovePages({1, 3}) keeps [0, 2]. It writes only temp\batch70.TIF and temp\batch72.TIF, joins them into the output, and deletes both, which is one pass instead of two.
- MovePage(3, 0) gives [3, 0, 1, 2].
- MovePage(0, 3) gives [1, 2, 3, 0].
- ExtractPages({2, 2, 0}) writes two page files and produces a three-page output.
- RemovePages({4}) now throws ArgumentOutOfRangeException before anything is written. RemoveAPage(4) would still rewrite all four pages.

The comments need updating too: the class header, the TempWorkingDir field note and the PageNumber summary, so they list the new methods and their needs. The old comment about index and i advancing together goes away with the counter.

A test should check several things:
- SplitTiffImage still yields the same names in the same order.
- ExtractPages preserves the requested order and repeats.
- RemovePages and MovePage produce the expected frame counts and order.
- Out-of-range and empty selections throw without creating files.
- The temp folder holds none of the page files after a successful call.

@@ -1,10 +1,13 @@
 /*
  * Splits a multi-page TIFF into one file per page, joins page files back into a multi-page TIFF,
  * removes a page or re-encodes a file by splitting and rejoining, and extracts one page as an
- * image. The file-name constructor loads the source image once and counts its frames.
- * SplitTiffImage, GetSpecificPage, RemoveAPage and ConvertTiffFormat all read that loaded image,
- * so they need that constructor; the last two also need TempWorkingDir set first, because the
- * split pages are written there. The ArrayList overload of JoinTiffImages passes every page
+ * image. ExtractPages, RemovePages and MovePage build a new TIFF from any selection or order of
+ * the source pages, writing only the page files they need and deleting them afterwards.
+ * The file-name constructor loads the source image once and counts its frames.
+ * SplitTiffImage, GetSpecificPage, RemoveAPage, ConvertTiffFormat and the three page selection
+ * methods all read that loaded image, so they need that constructor; all but the first two also
+ * need TempWorkingDir set first, because the split pages are written there. The ArrayList
+ * overload of JoinTiffImages passes every page
  * through WaterMarkTheImage, which stamps text over the page only when clsGeneral.ProductLicensed
  * is false.
  */
@@ -35,8 +38,8 @@
         /// </summary>
         private Image image;
         /// <summary>
-        /// Folder that RemoveAPage and ConvertTiffFormat split pages into; it must be set before
-        /// either is called.
+        /// Folder that RemoveAPage, ConvertTiffFormat, ExtractPages, RemovePages and MovePage write
+        /// page files into; it must be set before any of them is called.
         /// </summary>
         private string _TempWorkingDir;
 
@@ -132,6 +135,15 @@
         }
 
         /// <summary>
+        /// Path of the page file for a zero-based page, e.g. outdir\batch70.TIF for page 0; every
+        /// method that writes or looks up page files builds the name here.
+        /// </summary>
+        private string GetPageFileName(string outPutDirectory, int pageIndex)
+        {
+            return string.Format("{0}\\{1}{2}.TIF", outPutDirectory, GetFileNameStartString(_ImageFileName), pageIndex);
+        }
+
+        /// <summary>
         /// To split a TIFF iamge to multi TIFF of page.
         /// </summary>
         /// <param name="outPutDirectory"></param>
@@ -141,42 +153,82 @@
         {
             // Page files are named base name plus zero-based page index, e.g. outdir\batch70.TIF,
             // outdir\batch71.TIF.
-            string strFilePath = outPutDirectory + "\\" + GetFileNameStartString(_ImageFileName);
             ArrayList arrImageFileName = new ArrayList();
             try
             {
                 Guid objGuid = image.FrameDimensionsList[0];
                 System.Drawing.Imaging.FrameDimension frameDimensions = new FrameDimension(objGuid);
 
-                System.Drawing.Imaging.Encoder whichParameter;
-                whichParameter = System.Drawing.Imaging.Encoder.Compression;
-
-                int index = 0;
-                // index and i advance together, so frame i is selected and written to the file
-                // numbered i.
                 for (int i = 0; i < _PageNumber; i++)
                 {
-                    image.SelectActiveFrame(frameDimensions, index);
-                    
-                    System.Drawing.Imaging.EncoderParameters encoderParams =
-                                  new System.Drawing.Imaging.EncoderParameters(1);
+                    string strTempFileName = GetPageFileName(outPutDirectory, i);
                     // The compression value passed in is applied to every page file.
-                    encoderParams.Param[0] =
-                                 new System.Drawing.Imaging.EncoderParameter(whichParameter, (long)format);
-
-                    System.Drawing.Imaging.ImageCodecInfo encoderInfo =
-                                 GetEncoderInfo("image/tiff");
-             
-                    string strTempFileName = string.Format("{0}{1}.TIF",strFilePath,i.ToString());
-                    image.Save(strTempFileName, encoderInfo, encoderParams);
+                    SavePageToFile(frameDimensions, i, strTempFileName, format);
                     // Paths are added in page order, which is the order the join methods later
                     // rebuild.
                     arrImageFileName.Add(strTempFileName);
-                    index++;
                 }
             }
             catch (System.Exception)
             {
+                throw;
+            }
+
+            return arrImageFileName;
+        }
+
+        /// <summary>
+        /// Selects the zero-based frame pageIndex of the loaded image and saves that frame alone
+        /// as a TIFF with the given compression.
+        /// </summary>
+        private void SavePageToFile(System.Drawing.Imaging.FrameDimension frameDimensions, int pageIndex, string strTempFileName, System.Drawing.Imaging.EncoderValue format)
+        {
+            image.SelectActiveFrame(frameDimensions, pageIndex);
+
+            System.Drawing.Imaging.EncoderParameters encoderParams =
+                          new System.Drawing.Imaging.EncoderParameters(1);
+            encoderParams.Param[0] =
+                         new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)format);
+
+            System.Drawing.Imaging.ImageCodecInfo encoderInfo =
+                         GetEncoderInfo("image/tiff");
+
+            image.Save(strTempFileName, encoderInfo, encoderParams);
+        }
+
+        /// <summary>
+        /// Writes only the requested zero-based pages of the loaded image to outPutDirectory,
+        /// named as SplitTiffImage names them, and returns their paths in the requested order.
+        /// A page asked for more than once is written once and listed each time it is asked for.
+        /// The whole selection is checked before anything is written; if a save fails, the page
+        /// files already written are deleted before the exception is rethrown.
+        /// </summary>
+        private ArrayList SplitSelectedPages(string outPutDirectory, int[] pageNumbers, System.Drawing.Imaging.EncoderValue format)
+        {
+            ValidatePageSelection(pageNumbers);
+
+            ArrayList arrImageFileName = new ArrayList();
+            Dictionary<int, string> savedPages = new Dictionary<int, string>();
+            try
+            {
+                Guid objGuid = image.FrameDimensionsList[0];
+                System.Drawing.Imaging.FrameDimension frameDimensions = new FrameDimension(objGuid);
+
+                foreach (int pageNumber in pageNumbers)
+                {
+                    string strTempFileName = GetPageFileName(outPutDirectory, pageNumber);
+                    if (!savedPages.ContainsKey(pageNumber))
+                    {
+                        // Recorded before saving so a half-written file is also cleaned up.
+                        savedPages.Add(pageNumber, strTempFileName);
+                        SavePageToFile(frameDimensions, pageNumber, strTempFileName, format);
+                    }
+                    arrImageFileName.Add(strTempFileName);
+                }
+            }
+            catch (System.Exception)
+            {
+                DeleteTempFiles(new ArrayList(savedPages.Values));
                 throw;
             }
 
@@ -347,7 +399,7 @@
                 ArrayList arr = SplitTiffImage(this._TempWorkingDir, compressEncoder);
 
                 //delete a page.
-                string strTempFileName = string.Format("{0}\\{1}{2}.TIF", this._TempWorkingDir, GetFileNameStartString(_ImageFileName),pageNumber);
+                string strTempFileName = GetPageFileName(this._TempWorkingDir, pageNumber);
                 // The name is built the same way SplitTiffImage builds it, so pageNumber is
                 // zero-based; a number matching no page removes nothing and every page is
                 // rejoined.
@@ -362,6 +414,50 @@
         }
 
         /// <summary>
+        /// Writes every page of the loaded image except the given zero-based pages into
+        /// strFileName, keeping the remaining pages in their source order. Unlike RemoveAPage, a
+        /// number matching no page throws ArgumentOutOfRangeException, and removing every page
+        /// throws ArgumentException; nothing is written in either case.
+        /// </summary>
+        public void RemovePages(int[] pageNumbers, System.Drawing.Imaging.EncoderValue compressEncoder, string strFileName)
+        {
+            ValidatePageSelection(pageNumbers);
+
+            List<int> remainingPages = new List<int>();
+            for (int i = 0; i < _PageNumber; i++)
+            {
+                if (Array.IndexOf(pageNumbers, i) < 0)
+                    remainingPages.Add(i);
+            }
+
+            if (remainingPages.Count == 0)
+                throw new ArgumentException("At least one page must remain after removing pages.", "pageNumbers");
+
+            ExtractPages(remainingPages.ToArray(), strFileName, compressEncoder);
+        }
+
+        /// <summary>
+        /// Writes all pages of the loaded image into strFileName with the page at fromPage moved
+        /// so that it ends up at position toPage. Both are zero-based and must be below
+        /// PageNumber; for four pages, fromPage 3 and toPage 0 give the order 3, 0, 1, 2.
+        /// </summary>
+        public void MovePage(int fromPage, int toPage, System.Drawing.Imaging.EncoderValue compressEncoder, string strFileName)
+        {
+            ValidatePageNumber(fromPage, "fromPage");
+            ValidatePageNumber(toPage, "toPage");
+
+            List<int> pageOrder = new List<int>();
+            for (int i = 0; i < _PageNumber; i++)
+            {
+                pageOrder.Add(i);
+            }
+            pageOrder.RemoveAt(fromPage);
+            pageOrder.Insert(toPage, fromPage);
+
+            ExtractPages(pageOrder.ToArray(), strFileName, compressEncoder);
+        }
+
+        /// <summary>
         /// Returns the first installed encoder whose MIME type matches exactly, otherwise throws.
         /// </summary>
         private System.Drawing.Imaging.ImageCodecInfo GetEncoderInfo(string mimeType)
@@ -373,6 +469,54 @@
                 if (encoders[i].MimeType == mimeType) return encoders[i];
             }
             throw new Exception(mimeType + " mime type not found in ImageCodecInfo");
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless pageNumber is a zero-based page of the loaded
+        /// image.
+        /// </summary>
+        private void ValidatePageNumber(int pageNumber, string paramName)
+        {
+            if (pageNumber < 0 || pageNumber >= _PageNumber)
+                throw new ArgumentOutOfRangeException(paramName, pageNumber, "Page numbers are zero-based and must be less than " + _PageNumber.ToString() + ".");
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a null or empty selection, because joining an empty list
+        /// writes no output, and ArgumentOutOfRangeException for any number outside the image.
+        /// </summary>
+        private void ValidatePageSelection(int[] pageNumbers)
+        {
+            if (pageNumbers == null || pageNumbers.Length == 0)
+                throw new ArgumentException("At least one page must be selected.", "pageNumbers");
+
+            foreach (int pageNumber in pageNumbers)
+            {
+                ValidatePageNumber(pageNumber, "pageNumbers");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the listed page files; repeated paths and files already gone are skipped.
+        /// </summary>
+        private void DeleteTempFiles(ArrayList arrImageFileName)
+        {
+            foreach (string strTempFileName in arrImageFileName)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(strTempFileName))
+                        System.IO.File.Delete(strTempFileName);
+                }
+                catch (System.IO.IOException)
+                {
+                    // A page file still locked after a failed join is left behind; the join has
+                    // already reported its own error.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -422,6 +566,25 @@
         }
 
         /// <summary>
+        /// Writes the given zero-based pages of the loaded image, in the order given, into a new
+        /// TIFF. A page may be listed more than once. Only the selected pages are written to
+        /// TempWorkingDir, and those page files are deleted afterwards. Join errors are reported
+        /// through the ArrayList overload of JoinTiffImages, as for RemoveAPage.
+        /// </summary>
+        public void ExtractPages(int[] pageNumbers, string strFileName, System.Drawing.Imaging.EncoderValue compressEncoder)
+        {
+            ArrayList arrayList = SplitSelectedPages(this._TempWorkingDir, pageNumbers, compressEncoder);
+            try
+            {
+                JoinTiffImages(arrayList, strFileName, compressEncoder);
+            }
+            finally
+            {
+                DeleteTempFiles(arrayList);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Image File Path and Name
         /// </summary>
         public string ImageFileName
@@ -448,7 +611,8 @@
         }
 
         /// <summary>
-        /// Gets the Page Number of the image.
+        /// Gets the number of pages in the image; the page selection methods accept zero-based
+        /// page numbers below it.
         /// </summary>
         public int PageNumber
         {
